The partner panel lets a player spend an item repeatedly through auto-use, but nothing says how far the held items will go. The player sees a held count and a per-use cost and has to divide them. The auto-use label should also show how many uses the held items cover for the selected track, in both the start and stop states. It should show no number when there is no cost to divide by. The number, and the cost label's red or white colour, should follow every commodity change while the panel is open. Spending rules stay the same.

The panel already has both numbers a player needs, but never combines them. OnCommodityChange writes the held count, ShowCost writes the price of one use, and SetAutoState writes a fixed AUTO_STOP or AUTO_USE string. Someone about to start an automatic run has to do the division to learn whether it will last for three requests or thirty, and has to repeat it as the count falls. I want the label on the auto control to carry that answer.

There is a related gap in how the display stays current. OnCommodityChange touches only m_txtHasNum. The cost label takes its colour from a comparison with the held count, but that comparison happens only when ShowCost runs. If the item count changes for some other reason while the panel is open, the held label moves and the cost colour does not. A use count added only to ShowCost would go stale in the same way, so the commodity handler has to trigger a redraw as well.

I considered putting the number next to the price in m_txtPerCost. That would give something like "x10(3)", which reads badly without an explanatory word, and I don't want to depend on a new string key that the string table would need. On the auto label, the number sits beside the action it measures: the existing AUTO_USE text followed by "(3)" says how many uses that button can make. While auto runs, the AUTO_STOP text carries the same number, and it falls as items are spent.

The cost itself needs one home. Today OnButtonUse splits m_PerUse and falls back to 0 unless there are exactly four parts, while ShowCost splits the same string again for display. A third split for the label would be one too many. ShowCost already picks the next-level parameter and parses the selected entry, so it is the natural place to remember the result. I add m_uUseCost beside m_xPara, and OnButtonUse compares against it instead of parsing again.

The four-part rule has to survive that move. Where m_PerUse splits into some other number of parts, OnButtonUse treats the cost as 0, so ShowCost stores 0 in that case too, even though it goes on displaying the entry it parsed. The text and colour of the cost label are computed exactly as before. The request still needs a commodity entry to exist, even at zero cost, because the item != null half of the condition stays where it is.

Take a cost string of "5-5-10-10" with type 3 selected and 37 items held. Under the present lines the cost label reads "x10" in white and the auto label is just the AUTO_USE string. Under the new lines ShowCost stores 10, and the label becomes the AUTO_USE string followed by "(3)", since 37 / 10 in unsigned integer division is 3. After one use leaves 27 items, the commodity event brings it to "(2)". If auto is running, the same number follows the AUTO_STOP string.

Now let the count drop to 9 with the same cost. Today the event changes the held label to "x9" and leaves the cost label white until something else calls ShowCost. With the new lines the same event also turns the cost red and the auto label shows "(0)". I keep the zero visible rather than hiding it, because it is the answer to the player's question and matches what OnButtonUse does next: 9 is less than 10, so it turns auto off and opens the get-way window.

A zero cost is different, because there is nothing to divide by. ShowCost clears m_uUseCost before it looks at the selection, so no selected type leaves it at 0, and so does a max-level track, where m_xPara comes back null. ShowAutoText appends a number only when the cost is above zero, which avoids both a division by zero and a meaningless count. In those states the label reads as it does today. If the partner lookup fails, the cached cost is kept, just as m_xPara is.

Both the held label in OnCommodityChange and the new count need the held number, with a missing commodity entry counting as zero. I put that in GetUseHasNum and use it in both places, so the handler still shows "x0" when there is no entry. It reads the commodity entry rather than calling Item.GetItemCount because OnButtonUse gates on that same entry, and the advertised number should agree with the check that decides whether a request goes out. The colour comparison in ShowCost keeps its existing source.

Ordering matters a little. SetAutoState must set m_bAutoUse before the label is drawn, because ShowAutoText picks its string from that flag. It may also run while m_uUseCost still belongs to an earlier selection. That is harmless as long as ShowCost follows, so ShowCost ends with the redraw outside its partner check and replaces whatever was drawn before. The manual button's callback is still switched off and on in SetAutoState as it is now.

Nothing changes for the rest of the program. ShowBaseInfo, which is called from elsewhere with a partner uuid, keeps its signature, and the contents of the CS_PartnerTianming request are the same. The one thing I would still check by eye is the layout: the label becomes a few characters longer, and the text area probably has room for them, but a large stock at a low cost could produce four or five digits.

A test should pin down the count at its boundaries: with a cost of 10, holdings of 9, 10 and 37 give 0, 1 and 3. It should cover a missing commodity entry, which gives 0, and confirm that a max-level track, no selection and a cost string without four parts all leave the label without a number. It should also raise a commodity change while auto is on and check that the stop text stays, the number moves and the cost colour flips once the holding falls below the cost.

@@ -3,7 +3,8 @@
  * attribute tracks of the current partner, activates a partner skill and browses master levels.
  * ShowPartner and ShowBaseInfo load the partner's data and fill every row. They then call
  * OnSelectType, which refreshes the selected track's rate tip and per-use cost, and ShowCost
- * caches that track's next-level parameter in m_xPara. OnButtonUse sends CS_PartnerTianming, and
+ * caches that track's next-level parameter in m_xPara and its cost in m_uUseCost, from which
+ * ShowAutoText derives the remaining uses. OnButtonUse sends CS_PartnerTianming, and
  * OnMessageAdvancedResult compares the reply with the cached partner data before overwriting it,
  * so it can animate gained experience, announce a level-up and, in auto mode, arm m_fDelayTime so
  * that OnUpdate sends the next request. Skill activation follows the same request and reply
@@ -169,15 +170,13 @@
 
     /// <summary>
     /// Keeps the held-count label current when commodities change; a missing commodity entry shows
-    /// x0.
+    /// x0. ShowCost then refreshes the cost colour and the remaining uses on the auto label, which
+    /// both depend on the held count.
     /// </summary>
     void OnCommodityChange()
     {
-        RoleItem.CommodityItem item = RoleItem.GetPlayerCommodity(USE_ITEM_ID);
-        if (item != null)
-            m_txtHasNum.SetText("x" + item.m_uCount);
-        else
-            m_txtHasNum.SetText("x0");
+        m_txtHasNum.SetText("x" + GetUseHasNum());
+        ShowCost();
     }
 
     /// <summary>
@@ -315,16 +314,42 @@
     {
         if (bAuto)
         {
-            m_txtAutoUse.SetText(StringManager.GetString("AUTO_STOP"));
             m_btnUse.m_pCallBack = null;
         }
         else
         {
-            m_txtAutoUse.SetText(StringManager.GetString("AUTO_USE"));
             m_btnUse.m_pCallBack = OnButtonUse;
         }
 
         m_bAutoUse = bAuto;
+        ShowAutoText();
+    }
+
+    /// <summary>
+    /// Draws the auto label for the current mode, followed by the number of uses the held items
+    /// cover. For example, 37 items at a cost of 10 append "(3)". Without a cost, as at max level
+    /// or with no type selected, only the mode text is shown.
+    /// </summary>
+    void ShowAutoText()
+    {
+        string strText = StringManager.GetString(m_bAutoUse ? "AUTO_STOP" : "AUTO_USE");
+
+        if (m_uUseCost > 0)
+        {
+            strText += "(" + (GetUseHasNum() / m_uUseCost) + ")";
+        }
+
+        m_txtAutoUse.SetText(strText);
+    }
+
+    /// <summary>
+    /// Held count of USE_ITEM_ID, read from the same commodity entry that OnButtonUse checks; a
+    /// missing entry counts as 0.
+    /// </summary>
+    uint GetUseHasNum()
+    {
+        RoleItem.CommodityItem item = RoleItem.GetPlayerCommodity(USE_ITEM_ID);
+        return item != null ? item.m_uCount : 0u;
     }
 
     void OnButtonHelp()
@@ -366,19 +391,9 @@
             RoleItem.CommodityItem item = RoleItem.GetPlayerCommodity(USE_ITEM_ID);
             if (item != null) uHasNum = item.m_uCount;
 
-            // m_PerUse holds four dash-separated costs, one per type; for example "5-5-10-10" with
-            // type 3 gives a cost of 10. If the string does not split into exactly four parts, the
-            // cost stays 0.
-            string[] nArray = m_xPara.m_PerUse.Split('-');
-            uint uCost = 0;
-            if (nArray.Length == 4 && m_nCurSelAttrType != 0)
-            {
-                uCost = uint.Parse(nArray[m_nCurSelAttrType - 1]);
-            }
-
             // The request needs a commodity entry even when the cost is 0. Without enough items,
             // auto stops and the get-way window for USE_ITEM_ID opens.
-            if (item != null && uHasNum >= uCost)
+            if (item != null && uHasNum >= m_uUseCost)
             {
                 CS_PartnerTianming data = new CS_PartnerTianming();
                 data.uuid = m_strCurPartnerUUID;
@@ -680,12 +695,15 @@
     /// Caches the selected type's next-level parameter in m_xPara and shows its cost, in red when
     /// it exceeds the held count. At max level m_xPara becomes null, which OnButtonUse and
     /// OnButtonAutoUse treat as the max-level case, and the cost text keeps its previous content.
+    /// The cost is also cached in m_uUseCost, and the auto label is redrawn from it every time.
     /// </summary>
     void ShowCost()
     {
         RolePartner.PartnerItem pData = RolePartner.GetPlayerPartner(m_strCurPartnerUUID);
         if (pData != null)
         {
+            m_uUseCost = 0;
+
             if (m_nCurSelAttrType != 0)
             {
                 int nIndex = (int)m_nCurSelAttrType - 1;
@@ -697,9 +715,16 @@
                     uint uCost = uint.Parse(aCost[nIndex]);
                     string color = uCost > Item.GetItemCount(USE_ITEM_ID) ? "#cdc4242" : "#cffffff";
                     m_txtPerCost.SetText(color + "x" + aCost[nIndex]);
+
+                    // m_PerUse holds four dash-separated costs, one per type; for example
+                    // "5-5-10-10" with type 3 gives a cost of 10. If the string does not split
+                    // into exactly four parts, the cached cost is 0.
+                    m_uUseCost = aCost.Length == 4 ? uCost : 0u;
                 }
             }
         }
+
+        ShowAutoText();
     }
 
     /// <summary>
@@ -1061,6 +1086,11 @@
     /// </summary>
     XueMai.XueMaiParameter m_xPara = null;
     /// <summary>
+    /// Items one use of the selected type costs, set by ShowCost; 0 means there is no cost to show
+    /// remaining uses for.
+    /// </summary>
+    uint m_uUseCost = 0;
+    /// <summary>
     /// Empty means no partner is shown, and every action then does nothing or stops auto mode.
     /// </summary>
     string m_strCurPartnerUUID = "";
